When a write request is built without any write data, the two length bytes that should follow the pointer are missing from the body, so the optional blocks land where the length belongs and the reader takes them for a length. Such a request should carry a length of zero with the optional blocks after it, and no stray trailing bytes, for every memory bank and both ways of building the message.

The size calculation counts six fixed bytes for antenna, bank, pointer and length, whether or not there is data. The body does not keep to that. The write position moves past the length field only inside the branch that handles param.WriteData, so when WriteData is null the next block is written at offset 4, on top of the length. The null checks show that a missing WriteData is meant to be tolerated, so this is a layout mistake and not an input that the class refuses.

A selection makes the effect easy to see. With null data and a two-byte SelectTagParameter, the tag byte 1 goes to offset 4 and the high byte of the selection length, 0, goes to offset 5. A reader that follows the layout takes 01 00 as a data length of 256. Everything after it is two bytes early, and the body ends in two unused zeros. With the position moved on by two, offsets 4 and 5 stay 00 00 and the selection block starts at offset 6 with 01 00 02, which fills the space that was already counted.

The EPC bank has a second half to the problem. Its two extra bytes are counted even when there is no data to put them in front of. With null data, no selection and no password, the first constructor counts 6 + 2 + 2 = 10 bytes, while the fixed part and the tag-3 block need only 8. Correcting the position alone would still leave two zeros after the last block, so the extra 2 has to depend on WriteData as well. The same request then comes to 8 bytes, the same as for any other bank. The comment above the calculation says that the EPC bank always adds 2, so it needs the same condition.

I could treat null as an empty array instead, but for the EPC bank that would bring in the two inserted bytes and turn a request without data into a real two-byte write. A zero length says what the caller passed. Throwing an exception would turn a tolerated input into a failure, which is more than this needs. Moving the shared layout into a helper would be tidy, but it would rework far more of the two constructors than the fault calls for. An else beside the existing data branch is enough.

Both constructors repeat the same logic, and the reader class creates the message through either of them, so both need the correction. Whether a null WriteData is stopped earlier on that path still has to be checked. Requests with data, including an empty array, take the same branches and sizes as before. Tests should pin the exact body for null data with and without a selection, for the EPC bank and another one, through both constructors, plus one ordinary EPC write to show that its bytes do not move.

@@ -20,15 +20,18 @@
 
         public MsgWriteTag(WriteTagParameter param)
         {
-            // Six bytes for antenna, bank, pointer and length, plus the data. The EPC bank adds 2,
-            // a selection adds its length plus 3, a password adds 5, and the final 2 is the tag-3
-            // block. For example, 4 data bytes to a non-EPC bank with no selection or password
-            // give 6 + 4 + 2 = 12 bytes.
+            // Six bytes for antenna, bank, pointer and length, plus the data. The EPC bank adds 2
+            // when there is data, a selection adds its length plus 3, a password adds 5, and the
+            // final 2 is the tag-3 block. For example, 4 data bytes to a non-EPC bank with no
+            // selection or password give 6 + 4 + 2 = 12 bytes.
             int msgLen = 6;
-            if (param.WriteData != null) msgLen += param.WriteData.Length;
-            if (param.MemoryBank == MemoryBank.EPCMemory)
-            {
-                msgLen += 2;
+            if (param.WriteData != null)
+            {
+                msgLen += param.WriteData.Length;
+                if (param.MemoryBank == MemoryBank.EPCMemory)
+                {
+                    msgLen += 2;
+                }
             }
             if (param.SelectTagParameter!=null)
             {
@@ -73,6 +76,12 @@
                 Array.Copy(param.WriteData, 0, msgBody, i, param.WriteData.Length);
                 i += param.WriteData.Length;
             }
+            else
+            {
+                // Without data the length at offsets 4–5 stays 0, and the optional blocks start
+                // after it.
+                i += 2;
+            }
             if (param.SelectTagParameter!=null)
             {
                 msgBody[i] = 1;
@@ -103,10 +112,13 @@
         {
             // Three bytes more than the first constructor, for the trailing tag-4 antenna block.
             int msgLen = 9;
-            if (param.WriteData != null) msgLen += param.WriteData.Length;
-            if (param.MemoryBank == MemoryBank.EPCMemory)
-            {
-                msgLen += 2;
+            if (param.WriteData != null)
+            {
+                msgLen += param.WriteData.Length;
+                if (param.MemoryBank == MemoryBank.EPCMemory)
+                {
+                    msgLen += 2;
+                }
             }
             if (param.SelectTagParameter != null)
             {
@@ -141,6 +153,11 @@
 
                 Array.Copy(param.WriteData, 0, msgBody, i, param.WriteData.Length);
                 i += param.WriteData.Length;
+            }
+            else
+            {
+                // Skip the length field, which stays 0 without data.
+                i += 2;
             }
             if (param.SelectTagParameter != null)
             {
